An operation history input should remember only addresses that show its own history. Today an input for a whole workspace also accepts the address of a single component in that workspace, so the next time the page address is asked for, the view opens the component's history under the workspace's input. An id that merely begins with the input's own id is accepted too.

An address should be remembered only when it is the history page of the same repository, workspace and component, or of no component for a workspace input. Other parameters, and the order of parameters, should not matter.

LocationChanged decides whether a page the browser has moved to becomes the stored address. Its whole test is location.StartsWith(getBaseUrl()), and the base URL ends with the last id written into it. For a component input that is the component id, and for a workspace input it is the workspace id, because the component part is appended only when ComponentId is not null.

That makes a workspace input's base URL a strict prefix of the address of every component in the same workspace. Take a repository URL R and a workspace input with id _w1. Its base is R followed by scm/ShowWorkspaceHistory#workspaceId=_w1. When the browser reports that same text followed by &componentId=_c1, the prefix test says yes and Uri becomes the component address. From then on getURL returns it, since it hands back Uri whenever that is set.

This matters to the operations page, which passes input.getURL() to SetWebUrl and puts input.Description in the label. After such a navigation the input still stands for the whole workspace, while the address it gives back shows one component, so label and content probably disagree. The comment above the method promises that moving to another page does not change what getURL returns, and a component's history is another page in every sense that counts here.

The same test has a second hole. Nothing requires the id to end where the base URL ends, so a location with workspaceId=_w10 also starts with the base for _w1. If ids all have one length, as is probably the case, this never bites, but the check should not lean on that.

The smallest repair would be to keep the prefix test and refuse a location that contains componentId= when the input has no component. That closes the main hole but leaves the id boundary open, and it still depends on the web page writing the parameters in exactly the order getBaseUrl uses. I prefer to compare what the address means: the page part must match, and then the workspace and component named in the fragment must be the ones this input has.

So I split the address in two. getPageUrl gives the repository URL, the path and the HASH, and getBaseUrl builds on it, which keeps the path in one place and leaves the built address exactly as it is now. isOwnLocation checks that the location starts with the page part, cuts the rest at AMP, and compares the values found for WORKSPACE_ID and COMPONENTID with the input's own ids. With the example above, the component address yields _w1 and _c1; the workspace matches, but the component is compared with an empty string, so the location is refused and Uri keeps its value. The _w10 address fails on the workspace comparison.

Parameters the input knows nothing about must stay harmless, because the page may well add its own for paging or filtering. For a component input with _w1 and _c1, a location ending in workspaceId=_w1&componentId=_c1&page=2 is accepted today and is still accepted, with the full text stored. What is new is that componentId=_c1&workspaceId=_w1 is accepted as well, where the prefix test refuses it. That is a deliberate widening, since both spell the same history.

An absent parameter and one with an empty value both come out as an empty string, and a null id on the input is treated the same way. A workspace input therefore still accepts an address with a trailing empty componentId=, which names no component. If a parameter appears twice, the first one counts, which agrees with the present prefix rule for addresses written in the usual order. Text that runs on directly after an id without an ampersand now makes it a different id. I compare raw text and do no unescaping, because getBaseUrl also writes the ids unescaped.

The present StartsWith call uses the current culture, which is the wrong kind of comparison for an address, so the new checks are ordinal. A null location throws today and still throws; I see no reason to alter that here. The comments need care too: the file header, the summary on LocationChanged and the one on getURL all describe what may replace the cached address, and each should state the narrower rule.

A test should pin down the workspace input first: after its own address is stored, a component address in the same workspace leaves getURL unchanged. Next to it I want a component input that refuses another component and a longer id sharing its beginning, and accepts its own ids with an extra parameter and in reversed order. A last case should check that getURL on a fresh input returns the same text as before for both kinds of input, since getBaseUrl is rearranged. None of this changes a public signature, so the page's existing call to LocationChanged works as it stands.

@@ -3,8 +3,9 @@
  * as a page at a repository URL instead of a list of entries. Either constructor sets the display
  * label and repository, and copies the workspace item id into the base input when the base has
  * none. getURL builds the page address from the repository URL, workspace id and component id,
- * caches it, and later navigation can replace it through LocationChanged. The entry-list members
- * of the history input interface return empty values or null.
+ * caches it, and later navigation can replace it through LocationChanged as long as it stays on the
+ * history of the same workspace and component. The entry-list members of the history input
+ * interface return empty values or null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -106,18 +107,19 @@
     }
 
     /// <summary>
-    /// Only locations under this input's base URL replace the stored address, so navigation to
-    /// another page does not change what getURL returns.
+    /// Only locations that show the history of this input's own workspace and component replace the
+    /// stored address, so navigation to another page does not change what getURL returns. For a
+    /// workspace-only input the history of a single component counts as another page.
     /// </summary>
     public void LocationChanged(string location) {
-      if (location.StartsWith(getBaseUrl())) {
+      if (isOwnLocation(location)) {
         this.Uri = location;
       }
     }
 
     /// <summary>
     /// The first call computes the base URL and caches it in Uri; later calls return the cached
-    /// value or whatever LocationChanged stored.
+    /// value or the last location that LocationChanged accepted as this input's own.
     /// </summary>
     public string getURL() {
       if (this.Uri != null) {
@@ -133,9 +135,7 @@
     /// Rscm/ShowWorkspaceHistory#workspaceId=W&amp;componentId=C.
     /// </summary>
     private String getBaseUrl() {
-      StringBuilder sb = new StringBuilder(this.RepositoryURL);
-      sb.Append("scm" + "/ShowWorkspaceHistory");
-      sb.Append(HASH);
+      StringBuilder sb = new StringBuilder(getPageUrl());
       sb.Append(WORKSPACE_ID);
       sb.Append(this.WorkspaceId);
       if (this.ComponentId != null) {
@@ -144,6 +144,42 @@
         sb.Append(this.ComponentId);
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// The part of the address that all workspaces and components of the repository share, up to
+    /// and including the fragment separator.
+    /// </summary>
+    private string getPageUrl() {
+      return this.RepositoryURL + "scm" + "/ShowWorkspaceHistory" + HASH;
+    }
+
+    /// <summary>
+    /// Compares the ids named in the fragment with the ids of this input. A plain prefix test is
+    /// not enough, because the base URL of a workspace is also the beginning of the address of each
+    /// of its components. Other parameters and the order of the parameters do not matter.
+    /// </summary>
+    private bool isOwnLocation(string location) {
+      string pageUrl = getPageUrl();
+      if (!location.StartsWith(pageUrl, StringComparison.Ordinal)) {
+        return false;
+      }
+      string[] parameters = location.Substring(pageUrl.Length).Split(new string[] { AMP }, StringSplitOptions.None);
+      return getParameterValue(parameters, WORKSPACE_ID) == (this.WorkspaceId ?? string.Empty)
+          && getParameterValue(parameters, COMPONENTID) == (this.ComponentId ?? string.Empty);
+    }
+
+    /// <summary>
+    /// The name includes the equals sign, as in WORKSPACE_ID. The first match counts, and a missing
+    /// parameter gives the same empty string as one without a value.
+    /// </summary>
+    private static string getParameterValue(string[] parameters, string name) {
+      foreach (string parameter in parameters) {
+        if (parameter.StartsWith(name, StringComparison.Ordinal)) {
+          return parameter.Substring(name.Length);
+        }
+      }
+      return string.Empty;
     }
 
     /// <summary>
